The joint-plot and cross-plot tests each spell out the full eleven-argument SetAllValues call four times, and twice the OStart/OEnd/Process sequence, even though only the radius, rescaling and plot type differ. They also build the sine-backed plot with the same long constructor chain. This makes their real differences hard to spot. The repeated setup should be shared, with every call order and assertion left exactly as it is.

The last two tests in the fixture build their plots the same way. AJointPlotRescalesTheOtherSeriesByItsOwnDistances and ACrossPlotCountsLinesOfFullLength each wrap a sine series in DataFileManager and RecurrencePlot through a nested constructor chain. Between them they call SetAllValues four times, and every call passes 2, 3, 2, 2, 10, 0, 200 and Norm.Euclidean. Only three things change: the radius (0.2f or 5f), the rescaling (Max or None) and the plot type (Normal, Joint or Cross). After the Joint and Cross calls, both tests set OStart = 0 and OEnd = 200 and then call Process. With all that repetition, the one meaningful difference between the two tests is buried: one sets JointRadius and compares RR, the other feeds a plot its own Vectors and checks LMAX and VMAX.

I want two small private static helpers at the bottom of the fixture. SinePlot takes a file name, a sample count and a scale, and returns a RecurrencePlot over scale × sin(0.2·i). With a scale of 1 the values are exactly those of Math.Sin(i * 0.2), because multiplying a double by 1 is exact. With a scale of 10 they are exactly what the "large.txt" lambda produces today. ProcessPlot takes a plot, a radius, a Rescaling and a PlotType and issues the shared SetAllValues call. For any type other than PlotType.Normal it then sets OStart to 0 and OEnd to 200, and finally it calls Process. The call order stays the same in both tests: OtherVectors and, for the joint case, JointRadius are still assigned in the test before ProcessPlot runs, so SetAllValues still comes after them and OStart/OEnd still follow SetAllValues.

Take the cross test as an example. Today it calls SetAllValues(5f, 2, 3, 2, 2, 10, 0, 200, Norm.Euclidean, Rescaling.None, PlotType.Cross), then OStart = 0, OEnd = 200, then Process. After the change, ProcessPlot(plot, 5f, Rescaling.None, PlotType.Cross) performs exactly that sequence. The first, Normal call with 5f performs only SetAllValues and Process, as it does now, because the OStart/OEnd branch is skipped for Normal. The joint loop over other and plot likewise becomes two Normal calls with 0.2f and Rescaling.Max.

I considered parameterising the helper with every SetAllValues argument, and I considered also folding TrendFollowsTheDiagonalsNextToTheMainOne and the ratio test into it. The trend test changes the sixth argument to 20 and the ratio test uses different values in several positions. Covering them would mean either a helper with as many parameters as SetAllValues itself, which removes nothing, or a hidden override that makes those tests less explicit. So I keep the helpers scoped to the settings the joint and cross tests actually share, and I document that in a comment on the helper.

No assertion changes. The joint test still compares alone against plot.RR within 1e-3, and the cross test still expects 201 for LMAX and VMAX. The comments explaining the radius-5 bound and the 201-by-201 plot stay next to the calls they describe. I adjust no existing comment; the one in the joint test that mentions processing order stays true because the loop still visits other before plot.

@@ -130,22 +130,18 @@
         {
             // other is the same sine scaled tenfold, so after Rescaling.Max by its own distances
             // it matches plot point for point.
-            RecurrencePlot plot = new RecurrencePlot(new DataFileManager(Ui.DataFile("sine.txt", 300, i => Math.Sin(i * 0.2)))),
-                other = new RecurrencePlot(new DataFileManager(Ui.DataFile("large.txt", 300, i => 10 * Math.Sin(i * 0.2))));
+            RecurrencePlot plot = SinePlot("sine.txt", 300, 1),
+                other = SinePlot("large.txt", 300, 10);
             // other is processed first so that its Vectors exist before they are handed to plot.
             foreach (RecurrencePlot p in new[] { other, plot })
             {
-                p.SetAllValues(0.2f, 2, 3, 2, 2, 10, 0, 200, Norm.Euclidean, Rescaling.Max, PlotType.Normal);
-                p.Process();
+                ProcessPlot(p, 0.2f, Rescaling.Max, PlotType.Normal);
             }
             float alone = plot.RR;
 
             plot.OtherVectors = other.Vectors;
             plot.JointRadius = 0.2f;
-            plot.SetAllValues(0.2f, 2, 3, 2, 2, 10, 0, 200, Norm.Euclidean, Rescaling.Max, PlotType.Joint);
-            plot.OStart = 0;
-            plot.OEnd = 200;
-            plot.Process();
+            ProcessPlot(plot, 0.2f, Rescaling.Max, PlotType.Joint);
 
             // Because both series rescale to the same shape, joining must leave RR as it was for
             // plot alone.
@@ -155,22 +151,37 @@
         [Test]
         public void ACrossPlotCountsLinesOfFullLength()
         {
-            RecurrencePlot plot = new RecurrencePlot(new DataFileManager(Ui.DataFile("sine.txt", 300, i => Math.Sin(i * 0.2))));
+            RecurrencePlot plot = SinePlot("sine.txt", 300, 1);
             // Radius 5 exceeds any distance between vectors of a unit sine (at most 2 per
             // coordinate, 2√3 ≈ 3.46 over three), so every pair recurs.
-            plot.SetAllValues(5f, 2, 3, 2, 2, 10, 0, 200, Norm.Euclidean, Rescaling.None, PlotType.Normal);
-            plot.Process();
+            ProcessPlot(plot, 5f, Rescaling.None, PlotType.Normal);
 
             plot.OtherVectors = plot.Vectors;
-            plot.SetAllValues(5f, 2, 3, 2, 2, 10, 0, 200, Norm.Euclidean, Rescaling.None, PlotType.Cross);
-            plot.OStart = 0;
-            plot.OEnd = 200;
-            plot.Process();
+            ProcessPlot(plot, 5f, Rescaling.None, PlotType.Cross);
 
             // Crossing the series with its own vectors over 0..200 gives a full 201 by 201 plot,
             // so the longest diagonal and vertical lines span all 201 points.
             Assert.AreEqual(201, plot.LMAX);
             Assert.AreEqual(201, plot.VMAX);
         }
+
+        // A plot over scale times the sine of 0.2 per sample, written to its own file.
+        private static RecurrencePlot SinePlot(string name, int samples, double scale)
+        {
+            return new RecurrencePlot(new DataFileManager(Ui.DataFile(name, samples, i => scale * Math.Sin(i * 0.2))));
+        }
+
+        // The settings the joint and cross tests share; only the radius, rescaling and plot type
+        // vary. A joint or cross plot also reads the other series over the same 0..200 window.
+        private static void ProcessPlot(RecurrencePlot plot, float radius, Rescaling rescaling, PlotType type)
+        {
+            plot.SetAllValues(radius, 2, 3, 2, 2, 10, 0, 200, Norm.Euclidean, rescaling, type);
+            if (type != PlotType.Normal)
+            {
+                plot.OStart = 0;
+                plot.OEnd = 200;
+            }
+            plot.Process();
+        }
     }
 }
